Each selectable time period is spelled out three separate times: once for its label, once for working out an end date, and once for recognising the period from a pair of dates. Nothing keeps the three in step. A period added to the enum but missed in one place silently gets an empty label, an end date equal to its start, or is read back as None. Please make each period's label and length something that is stated once, so the three behaviours cannot disagree. Labels, end dates and recognised periods for today's values must stay exactly as they are.

The class answers three questions about a TimePeriod: what it is called, where it ends for a given start, and which period a start and end pair represents. Each answer carries its own full list of the periods. Text has a switch from period to translation key, GetEndDateTime has a second switch from period to a date calculation, and the static reverse lookup has a chain of five if statements that repeats the same calculations. The figure of 14 days, for instance, is written once in the forward direction and again in the reverse one.

Those lists agree today, so there is no wrong result to repair. The weakness is in how they fail when they stop agreeing. Both switches have a fallback arm, and the reverse lookup ends by returning None, so a forgotten entry produces no compile error and no exception. It gives a quiet, plausible-looking answer instead. The comment above the Text switch even warns that a value without a case shows an empty label.

This matters because the edit post view model builds its options from every value of the enum. A new value therefore turns up in the selection list straight away, whether or not this class knows about it. If someone adds the label and the forward calculation but misses the reverse chain, the user can pick the period, yet reopening the post goes through GetTimePeriodFromStartAndEndTime and comes back as None, which reads as if nothing had been chosen.

I want one ordered table, PeriodDefinitions, with a row per period holding the period, its label key and a function that moves a start date to its end. All three members then read from it. A named tuple is enough for a row, since this is private data with no behaviour beyond the one delegate. An array fits better than a dictionary because the reverse lookup walks the periods in a stated order, shortest first, and an array makes that order explicit. With six entries a linear search costs nothing worth worrying about.

A smaller alternative would be to have the reverse lookup build a view model for each enum value and call GetEndDateTime on it. That removes one copy of the calculations but leaves the label switch and the forward switch as separate lists, and it has a trap: None returns the start unchanged, so it would match any pair with equal dates by accident of the calculation. Storing plain day and month counts instead of a function is also possible, but then every row needs two numbers and a rule for combining them. Small lambdas keep the same AddDays, AddMonths and AddYears calls that are there now.

None needs care because it has a label but no length. Its row carries the SELECT_PERIOD key and a null AddTo. In the forward direction a null AddTo means the start is handed back as it is, which is what the default arm does today. In the reverse direction the loop skips such rows, so None is still reached only through the final return. A value with no row at all makes Array.Find return a default tuple, whose TextKey and AddTo are both null, so it still yields string.Empty and an unchanged start.

A null start also has to keep its meaning. Today the five real periods return null for it explicitly, and the default arm returns the start, which is null as well. Returning startDateTime whenever it has no value or the period has no length covers both cases with the same result. The label key must be translated when Text is read, not when the table is built, because a static table would otherwise freeze the labels in whatever language was active first. So the table holds only keys and Translate stays in the getter.

Take OneMonth with a start of 31 January 2023. At present the switch picks AddMonths(1) and gives 28 February 2023. With the table, the OneMonth row supplies the same call and the same 28 February. Going the other way, 1 March 2023 to 1 September 2023 fails against 15 March, 1 April and 1 June, then matches AddMonths(6) and gives SixMonths. The loop skips None, tries the same candidates in the same order and stops at the same row. For 1 March to 10 March no candidate matches, so both forms end at None.

The public surface does not move: Text, GetEndDateTime and the static lookup keep their signatures, so callers that compile now carry on compiling. The comment about unlisted enum values has to be reworded, since there is no longer a case to be missing, and the header comment should tell the next person where the label key and offset live.

Tests should pin the label key and the end date for each of the six current values, a null start for a real period and for None, and the month-end clamp above. The most useful one is a round trip: for every enum value other than None, compute the end from a fixed start, pass the pair back in and expect the same period. An additional check that every enum value has a non-empty label would catch a value added without a row, which the table alone cannot prevent.

@@ -2,7 +2,8 @@
  * Wraps a TimePeriod value as a selectable option with a translated label, and maps between
  * periods and date ranges in both directions. GetEndDateTime adds the period to a start date. The
  * static GetTimePeriodFromStartAndEndTime does the reverse by testing each period's offset for an
- * exact match. Equality depends on Period alone.
+ * exact match. Equality depends on Period alone. The label key and offset of each period are stated
+ * once, in PeriodDefinitions; a new enum value needs a row there.
  */
 using System;
 using TellaRa.CustomViews.AutoCompleteControl.SearchRecipients;
@@ -14,6 +15,18 @@
 {
 	public class CommonTimePeriodViewModel : SelectionControl, IEquatable<CommonTimePeriodViewModel>
 	{
+		// One row per period, shortest first. AddTo moves a start date to the end of the period and is
+		// null for a choice without a length. Keys are translated on read, not here.
+		private static readonly (TimePeriod Period, string TextKey, Func<DateTime, DateTime> AddTo)[] PeriodDefinitions =
+		{
+			(TimePeriod.None, "SELECT_PERIOD", null),
+			(TimePeriod.TwoWeeks, "TWO_WEEKS", start => start.AddDays(14)),
+			(TimePeriod.OneMonth, "ONE_MONTH", start => start.AddMonths(1)),
+			(TimePeriod.ThreeMonths, "THREE_MONTHS", start => start.AddMonths(3)),
+			(TimePeriod.SixMonths, "SIX_MONTHS", start => start.AddMonths(6)),
+			(TimePeriod.OneYear, "ONE_YEAR", start => start.AddYears(1))
+		};
+
 		public CommonTimePeriodViewModel(TimePeriod period)
 		{
 			this.Period = period;
@@ -25,17 +38,9 @@
 		{
 			get
 			{
-				// Any enum value without a case here shows an empty label.
-				var text = this.Period switch
-				{
-					TimePeriod.None => "SELECT_PERIOD".Translate(),
-					TimePeriod.TwoWeeks => "TWO_WEEKS".Translate(),
-					TimePeriod.OneMonth => "ONE_MONTH".Translate(),
-					TimePeriod.ThreeMonths => "THREE_MONTHS".Translate(),
-					TimePeriod.SixMonths => "SIX_MONTHS".Translate(),
-					TimePeriod.OneYear => "ONE_YEAR".Translate(),
-					_ => string.Empty
-				};
+				// Any enum value without a row in PeriodDefinitions shows an empty label.
+				var textKey = Array.Find(PeriodDefinitions, x => x.Period == this.Period).TextKey;
+				var text = textKey == null ? string.Empty : textKey.Translate();
 
 				return text;
 			}
@@ -51,15 +56,15 @@
 		/// A null start yields null for every period. None or any unlisted period returns the start
 		/// unchanged, so TwoWeeks adds 14 days while None gives back the same value.
 		/// </summary>
-		public DateTime? GetEndDateTime(DateTime? startDateTime) => this.Period switch
+		public DateTime? GetEndDateTime(DateTime? startDateTime)
 		{
-			TimePeriod.TwoWeeks => startDateTime.HasValue ? startDateTime.Value.AddDays(14) : null,
-			TimePeriod.OneMonth => startDateTime.HasValue ? startDateTime.Value.AddMonths(1) : null,
-			TimePeriod.ThreeMonths => startDateTime.HasValue ? startDateTime.Value.AddMonths(3) : null,
-			TimePeriod.SixMonths => startDateTime.HasValue ? startDateTime.Value.AddMonths(6) : null,
-			TimePeriod.OneYear => startDateTime.HasValue ? startDateTime.Value.AddYears(1) : null,
-			_ => startDateTime
-		};
+			var addTo = Array.Find(PeriodDefinitions, x => x.Period == this.Period).AddTo;
+
+			if (addTo == null || !startDateTime.HasValue)
+				return startDateTime;
+
+			return addTo(startDateTime.Value);
+		}
 
 		public static CommonTimePeriodViewModel GetTimePeriodFromStartAndEndTime(DateTime startDateTime, DateTime endDateTime)
 		{
@@ -70,20 +75,11 @@
 			
 			// Checks run from the shortest period to the longest and the first exact match wins. A
 			// range that matches none of them, including a reversed range, becomes None.
-			if (startDateTime.AddDays(14) == endDateTime)
-				return new CommonTimePeriodViewModel(TimePeriod.TwoWeeks);
-			
-			if (startDateTime.AddMonths(1) == endDateTime)
-				return new CommonTimePeriodViewModel(TimePeriod.OneMonth);
-			
-			if (startDateTime.AddMonths(3) == endDateTime)
-				return new CommonTimePeriodViewModel(TimePeriod.ThreeMonths);
-			
-			if (startDateTime.AddMonths(6) == endDateTime)
-				return new CommonTimePeriodViewModel(TimePeriod.SixMonths);
-			
-			if (startDateTime.AddYears(1) == endDateTime)
-				return new CommonTimePeriodViewModel(TimePeriod.OneYear);
+			foreach (var definition in PeriodDefinitions)
+			{
+				if (definition.AddTo != null && definition.AddTo(startDateTime) == endDateTime)
+					return new CommonTimePeriodViewModel(definition.Period);
+			}
 
 			return new CommonTimePeriodViewModel(TimePeriod.None);
 		}
